When a section has more than four points, it is reduced to four by taking, for each corner of its Y–Z extent, the point nearest to that corner. Each corner is matched on its own, so one point can be chosen for two corners. A triangle-like section with a single low apex comes back with that apex as both bottom corners, and the cut or section outline built from it collapses.

The reduction should give four different section points whenever the section has at least four distinct points. The order should stay top left, top right, bottom right, bottom left.

Today FilletClosestPointToLine takes the Y and Z extent of the section and builds four corner points from it: top left, top right, bottom right and bottom left. For each corner it orders the whole section by squared distance in Y and Z and takes the first point. Each corner is handled without regard to the others. Nothing stops two corners from landing on the same point, and the result is still a list of four entries.

That matters because the result is used as a shape. The cut-point code and the section-point code replace the first section with whatever comes back, and the following code sorts and uses those four points as an outline. A duplicated point turns the four-sided outline into a triangle with one doubled vertex. Downstream code that expects four corners then works on a degenerate edge.

Take a section with the Y–Z points (0,10), (10,10), (5,0), (2.5,5) and (7.5,5): a triangle pointing down, with a point halfway along each flank. The extent runs from 0 to 10 in both Y and Z. The bottom-right corner (10,0) is 25 away (squared) from (5,0) and 31.25 from (7.5,5). The bottom-left corner (0,0) is also 25 from (5,0) and 31.25 from (2.5,5). Today the result is (0,10), (10,10), (5,0), (5,0), with the apex used twice.

What I want is a matching in which no point serves two corners. I considered keeping the corner-by-corner loop and skipping points already taken. That makes the result depend on which corner goes first, because top left would always get first choice even when its nearest point sits far closer to another corner. A global greedy matching avoids this. I build every corner–point pair with its squared distance, sort the pairs by distance, and walk through them. A pair is accepted only when neither its corner nor its point is already used. The closest matches are settled first, and a point near two corners goes to the one it is closest to.

I store the pairs as Tuple<double, int, int> of distance, corner index and point index, and sort them with the tuple's own ordering. Equal distances then fall back to corner order and then to the point's position in the list. This keeps ties deterministic. It also resembles today's behaviour, where the stable OrderBy resolves a tie in favour of the earlier point.

For the example, the two zero-distance pairs go first: top left takes (0,10) and top right takes (10,10). The two 25 pairs tie, and bottom right, having the lower corner index, takes (5,0). The next pair that is still open is bottom left with (2.5,5) at 31.25. The result becomes (0,10), (10,10), (5,0), (2.5,5): four different points, the apex once, and the left flank point as the fourth corner. For an ordinary rectangular section whose points sit exactly on the extent corners, all four corners match at distance zero and the result is the same as today.

Distinctness by list index is not enough. Sections can contain the same position twice, for instance an outline closed by repeating its first point, or consecutive duplicates from an intersection. Two entries with the same Y and Z would still form a collapsed outline. So before matching I reduce the section to its distinct positions in Y and Z, using Compare.EQ as TestIfPointsAreInYPlane already does, so the tolerance is the same one used elsewhere in this class. The first occurrence is kept, so the returned objects are still the section's own Point instances, as they are today.

Sections with fewer than four distinct positions cannot give four different points. There I keep today's behaviour for the corners the matching leaves open: each one takes the distinct point nearest to it, which may already be used. Consider the degenerate case the cut-point code passes in when every point has the same Y, for example just a top and a bottom point. Top left and top right are both zero from the top point, so top left takes it. Bottom right and bottom left are both zero from the bottom point, so bottom right takes it. Top right and bottom left then fall back to their nearest points, the top and the bottom. The result is top, top, bottom, bottom, exactly as today. Callers keep getting a list of four entries in every case.

The extent corners move into a small private helper, and the squared distance becomes a helper that multiplies the differences instead of calling Math.Pow. It is the same quantity, used both for the pairs and for the fallback. The distinct-position reduction is a third private helper. I place the distance helper next to CompareValues among the private comparison helpers, and the other two at the end of the class so the public members stay together. None of them is public, so no caller sees a new name.

The doc comment on FilletClosestPointToLine has to change with the behaviour. It now says that the closest pairs are matched first, that no point serves two corners, and that only a section with fewer than four distinct points lets a leftover corner share a point. The summary still names the same corner order, and that order is kept because the result array is indexed by corner.

An empty section still throws from Min, as it does now. I leave that alone because the callers only reach this method with an existing section. The cost grows to four times the number of distinct points in pairs plus a sort. Sections here have a handful of points, and the distinct-position check is quadratic in the same small number, which is fine.

A test should pin down the triangle example above, giving (0,10), (10,10), (5,0), (2.5,5). It should also cover a rectangle with extra mid-edge points, which must give back the four true corners. A section with a repeated closing point must not return that point twice. The two-point single-Y case must still give top, top, bottom, bottom. Finally, a tie at equal distance should check that the lower corner index wins, so the result does not shift with the sort.

@@ -23,6 +23,13 @@
                     return 1;
             }
             return 0;
+        }
+
+        /// <summary>The squared distance of two points in the Y-Z plane.</summary>
+        private static double SquaredDistanceYZ(Point a, Point b)
+        {
+            double dy = a.Y - b.Y, dz = a.Z - b.Z;
+            return dy * dy + dz * dz;
         }
 
         /// <summary>Along the supports: X, then Y, then Z.</summary>
@@ -84,15 +91,43 @@
         }
 
         /// <summary>
-        /// A section of more than four points reduced to four: the section point nearest to each
-        /// corner of its extent in Y and Z, top left, top right, bottom right, bottom left.
+        /// A section of more than four points reduced to four: the section points nearest to the
+        /// corners of its extent in Y and Z, top left, top right, bottom right, bottom left.
+        /// The closest corner-point pairs are matched first and no point serves two corners, so a
+        /// point near two corners goes to the nearer one and the other takes its next nearest point.
+        /// Only when the section has fewer than four distinct points in Y and Z does a corner left
+        /// over share the point nearest to it.
         /// </summary>
         public static List<Point> FilletClosestPointToLine(List<Point> section)
         {
-            double minY = section.Min(p => p.Y), maxY = section.Max(p => p.Y);
-            double minZ = section.Min(p => p.Z), maxZ = section.Max(p => p.Z);
-            var corners = new[] { new Point(0, minY, maxZ), new Point(0, maxY, maxZ), new Point(0, maxY, minZ), new Point(0, minY, minZ) };
-            return corners.Select(c => section.OrderBy(p => Math.Pow(p.Y - c.Y, 2) + Math.Pow(p.Z - c.Z, 2)).First()).ToList();
+            var corners = ExtentCornersInYZ(section);
+            var candidates = DistinctInYZ(section);
+            var result = new Point[corners.Length];
+            var taken = new bool[candidates.Count];
+
+            // Distance first, then corner order, then the point's place in the section.
+            var pairs = new List<Tuple<double, int, int>>();
+            for (int c = 0; c < corners.Length; c++)
+            {
+                for (int p = 0; p < candidates.Count; p++)
+                    pairs.Add(Tuple.Create(SquaredDistanceYZ(candidates[p], corners[c]), c, p));
+            }
+            pairs.Sort();
+
+            foreach (var pair in pairs)
+            {
+                if (result[pair.Item2] != null || taken[pair.Item3])
+                    continue;
+                result[pair.Item2] = candidates[pair.Item3];
+                taken[pair.Item3] = true;
+            }
+
+            for (int c = 0; c < corners.Length; c++)
+            {
+                if (result[c] == null)
+                    result[c] = candidates.OrderBy(p => SquaredDistanceYZ(p, corners[c])).First();
+            }
+            return result.ToList();
         }
 
         /// <summary>True when every point has the Y of the first, so the list spans no area across Y.</summary>
@@ -137,5 +172,25 @@
             if (!PolygonOperation.GetPolygonOrientation(points))
                 points.Reverse();
         }
+
+        /// <summary>The corners of the extent of the points in Y and Z: top left, top right, bottom right, bottom left.</summary>
+        private static Point[] ExtentCornersInYZ(List<Point> section)
+        {
+            double minY = section.Min(p => p.Y), maxY = section.Max(p => p.Y);
+            double minZ = section.Min(p => p.Z), maxZ = section.Max(p => p.Z);
+            return new[] { new Point(0, minY, maxZ), new Point(0, maxY, maxZ), new Point(0, maxY, minZ), new Point(0, minY, minZ) };
+        }
+
+        /// <summary>The first point at each position in Y and Z, with Compare's tolerance, in list order.</summary>
+        private static List<Point> DistinctInYZ(List<Point> points)
+        {
+            var distinct = new List<Point>();
+            foreach (var point in points)
+            {
+                if (!distinct.Any(d => Compare.EQ(d.Y, point.Y) && Compare.EQ(d.Z, point.Z)))
+                    distinct.Add(point);
+            }
+            return distinct;
+        }
     }
 }
